Skit vehicles can slide, rise or sink, and tilt, but they cannot change shape. Gags where a car lands hard after a jump, bounces on a bump, or gets flattened from above have no good option today. Faking it by moving the vehicle down pushes its wheels below the road. A vehicle should be able to squash down onto its wheels and stretch back up while its ground line and length stay put. A short squash-and-spring-back should take one call. This movement must hold and play in step with the other tracks.

Today a GagVehicle is moved by three tracks. X and Y drive a TranslateTransform, and Tilt drives a RotateTransform. The holder's RenderTransform is a TransformGroup of a fixed ScaleTransform(scale, scale), then the tilt, then the move. Sync holds all three tracks until a given time, and Commit hands each track to the stage's Play together with its dependency property. Nothing in that group can change the vehicle's height. The only vertical motion a skit has is Y, and Y moves the whole holder. A "landing" squash built from Y sinks the wheels under the ground line instead of pressing the roof down.

I want a fourth track, Squash. It holds the height as a share of the drawn height: 1 as drawn, below 1 squashed, above 1 stretched. The obvious shortcut would be to animate the existing ScaleTransform(scale, scale). But Play writes the track value straight onto the property. That would make the track carry scale times the share, so every caller would need to know the vehicle's scale. Its centre would also sit at the art's top left, so squashing it would keep the roof where it is and lift the wheels off the ground. A separate ScaleTransform held in a new field gives a track in plain shares, with its own centre. ScaleTransform defaults to 1 on both axes, so until the track moves, the vehicle looks exactly as it does today.

Where that transform sits in the group matters. It goes right after the fixed scale, so its coordinates are already in stage units. Its CenterY is then artHeight * scale, which is the bottom of the scaled art in the holder and so the ground line. It comes before the tilt, so a leaning vehicle squashes along its own body rather than along the stage's vertical. It also leaves TiltAbout's centre untouched. That centre is set in scaled units on the rotate transform, and the squash comes before it in the chain, so the pivot stays where the caller put it. Only ScaleY is driven. That keeps Length, Front and the X track exactly right, which matters because callers work out stops and door positions from Length and Front.

Take art 62 units high at scale 0.5. The squash centre is 31. With Squash at 1 the roof sits at 0 in the holder, as now. With Squash at 0.7 the roof sits at 31 − 31 × 0.7 = 9.3, so it drops 9.3 stage units while the wheels stay at 31, on the ground line the constructor placed it against. Under the present code, the nearest a skit can get is Y = 9.3. That moves the wheels to 40.3, below the road.

The constructor creates Squash as a new Track(1), alongside X, Y and Tilt. Sync must hold it as well. Its summary promises to hold every track, and a vehicle synced to a collision time would otherwise start its squash from zero. Commit gains a fourth Play line binding the new transform's ScaleTransform.ScaleYProperty to Squash. As with the others, steps added after Commit are not played. The class summary speaks of three tracks and needs to name the fourth.

For the common case I also want a short call on the vehicle, Bounce(at, depth, time). It holds Squash until at, then smooths down to 1 − depth over half the time and back to 1 over the other half, using the same Track.Smooth easing the skits already pass to To. It returns the vehicle, like Sync, so it can sit in a chain. Because HoldUntil leaves a track that is already past the time alone, a second Bounce queued before the first ends simply follows on from where the first finishes. That matches how Sync behaves for the other tracks. Anything fancier, like a flattening that stays flat, can still be written directly against Squash with To.

There are a few edge cases. A depth of 1 flattens the vehicle to nothing at the ground line, and a depth above 1 turns it upside down below the road. I leave both to the caller rather than clamping, as the other tracks take any value too. A zero time gives two zero-length steps. What that does depends on Track's handling of zero durations, and is probably an instant jump there and back. A Squash above 1 stretches the roof upward, which suits a spring off a ramp.

Nothing already calling the class changes. The constructor signature stays the same, X, Y and Tilt keep their meaning, and the added transform is the identity until someone moves Squash. So the existing skits render as before. The one visible extra cost is a fourth animation per vehicle on Commit, holding at 1.

A test should pin down a few things. The bottom edge of the holder's transformed bounds should stay on the ground line for Squash values of 1, 0.7 and 1.2. The scaled length should stay unchanged at those values. With a non-zero Tilt, the squash should follow the tilted body. And Sync at a time t should leave Squash at 1 until t, with a Bounce reaching 1 − depth at t + time / 2 and 1 again at t + time.

@@ -5,15 +5,17 @@
 namespace EvsaNex.App.Art;
 
 /// <summary>
-/// A vehicle of a skit: its art, scaled and stood on a ground line, moved by three tracks — the
-/// left edge <see cref="X"/> in stage units, <see cref="Y"/> up or down from the ground and
-/// <see cref="Tilt"/> in degrees about the point <see cref="TiltAbout"/> chose.
+/// A vehicle of a skit: its art, scaled and stood on a ground line, moved by four tracks — the
+/// left edge <see cref="X"/> in stage units, <see cref="Y"/> up or down from the ground,
+/// <see cref="Tilt"/> in degrees about the point <see cref="TiltAbout"/> chose and
+/// <see cref="Squash"/>, the height as a share of the drawn height, kept on the ground line.
 /// </summary>
 internal sealed class GagVehicle
 {
     private readonly GagStage _stage;
     private readonly Canvas _holder;
     private readonly double _scale;
+    private readonly ScaleTransform _squash = new();
     private readonly RotateTransform _tilt = new();
     private readonly TranslateTransform _move = new();
 
@@ -28,12 +30,17 @@
         // The art goes in a holder of its own so the moves never fight a transform the art keeps.
         _holder = new Canvas { Width = artLength, Height = artHeight, IsHitTestVisible = false };
         _holder.Children.Add(art);
-        _holder.RenderTransform = new TransformGroup { Children = { new ScaleTransform(scale, scale), _tilt, _move } };
+        _holder.RenderTransform = new TransformGroup { Children = { new ScaleTransform(scale, scale), _squash, _tilt, _move } };
+        // The squash is about the bottom of the scaled art, which is the ground line, so a squashed
+        // vehicle keeps its wheels down and loses height from the roof; it comes before the tilt so a
+        // leaning vehicle squashes along its own body.
+        _squash.CenterY = artHeight * scale;
         _move.X = x;
         stage.Place(layer, _holder, 0, ground - artHeight * scale);
         X = new Track(x);
         Y = new Track(0);
         Tilt = new Track(0);
+        Squash = new Track(1);
     }
 
     public FrameworkElement Art { get; }
@@ -50,6 +57,12 @@
 
     public Track Tilt { get; }
 
+    /// <summary>
+    /// The height as a share of the drawn height: 1 as drawn, less to squash the vehicle down onto its
+    /// wheels, more to stretch it up. The ground line and <see cref="Length"/> never change with it.
+    /// </summary>
+    public Track Squash { get; }
+
     /// <summary>Where the nose is at the end of <see cref="X"/> so far.</summary>
     public double Front => Ahead > 0 ? X.Value + Length : X.Value;
 
@@ -59,6 +72,18 @@
         X.HoldUntil(at);
         Y.HoldUntil(at);
         Tilt.HoldUntil(at);
+        Squash.HoldUntil(at);
+        return this;
+    }
+
+    /// <summary>
+    /// Squashes the vehicle by the given share of its height from the given time and lets it spring back,
+    /// half the time going down and half coming up — a landing after a jump or a knock from above.
+    /// A squash already running past that time is finished first.
+    /// </summary>
+    public GagVehicle Bounce(double at, double depth, double time)
+    {
+        Squash.HoldUntil(at).To(1.0 - depth, time / 2.0, Track.Smooth).To(1.0, time / 2.0, Track.Smooth);
         return this;
     }
 
@@ -82,5 +107,6 @@
         _stage.Play(_move, TranslateTransform.XProperty, X);
         _stage.Play(_move, TranslateTransform.YProperty, Y);
         _stage.Play(_tilt, RotateTransform.AngleProperty, Tilt);
+        _stage.Play(_squash, ScaleTransform.ScaleYProperty, Squash);
     }
 }
